A parsed specificity rule cannot be put to use. It takes in neutral losses but offers no way to read them back. It tells callers to check whether the site is an amino acid or a terminus, yet keeps that answer private, so a terminal rule just shows a null site. Nor can it say where in a peptide it applies. Callers should be able to read the kind of site and the losses (without altering them), and ask which residues of a peptide, given whether it starts or ends its protein, the rule allows. Asking about an index outside the sequence is an error. Parsing stays as it is.

The class is meant to describe one site and position rule, and it holds everything such a rule needs. What it lacks is a way to get all of it out again. The neutral losses are the plainest case: the list is a private field, AddNeutralLoss appends to it, and nothing returns it. The parser passes each completed loss in, and from then on the information is stored but cannot be reached.

The kind of site is the second case. The comment above the site check says that Site stays null for N-term and C-term, so callers must check siteType rather than Site. That advice cannot be followed, because siteType is a private field with no property in front of it. A caller who holds a rule with a null Site knows only that it is some terminus, and has to infer which one from Position.

The third gap follows from the first two. The question anyone asks of a rule like this is whether it permits a modification on a given residue of a given peptide. Answering it takes the residue, the kind of site and the position together, and the object is the only place where all three are at hand. Without an answer here, each caller has to rebuild the combination, and the null Site is an easy trap for them.

The trap shows with values. Take a rule whose site is the N-terminus and whose Position is proteinNTerm, and the peptide PEPTIDEK. Today Site gives null, so a caller comparing it with "P", "E" and so on gets false for all eight residues, and the rule silently never applies. With the new query the same rule gives index 0 when the peptide starts its protein, and an empty list when it does not.

An amino-acid rule shows the other half. For Site "E" with Position anywhere, PEPTIDEK should give indices 1 and 6. If Position is peptideNTerm instead, PEPTIDEK should give nothing, because its first residue is P, while EPTIDEK should give only index 0 even though there is another E at index 5. Today the caller gets the two values "E" and peptideNTerm and has to work this out alone.

I split the decision into two independent conditions, one for the site and one for the position, and require both. The site condition compares the residue for an amino-acid rule and asks for the matching end of the sequence for a terminal one. The position condition asks for the right end of the peptide and, for the two protein positions, also that this end is the end of the protein. Keeping them apart means that no table of allowed site and position pairs is needed.

The alternative is to work out a few flags in the constructor, such as whether the rule needs the first residue, and have the query read those. I prefer to derive the answer from siteType and position when asked. The flags would be a second copy of what these two fields already say, and the constructor would gain work unrelated to checking its attributes. Left alone, it also keeps its order of checks, so the first bad attribute is still the one reported.

Whether a peptide touches the end of its protein cannot be read from its sequence, so the caller has to supply it, and two booleans are enough for that. They also leave one judgement where it belongs. When the initiator methionine has been removed, the peptide that starts at the second residue is usually treated as protein N-terminal, and only the code that knows the digestion can decide that. I say so in the comment on the method rather than guess.

A peptide of a single residue is worth a thought, since index 0 is then both the first and the last position. Both terminal conditions hold for it, which is correct: such a peptide has both termini on one residue. An empty sequence has no residues, so the listing method runs through nothing and returns an empty list rather than failing.

An index outside the sequence needs an explicit check in the single-residue query. Merely reading the character at that index would fail with a general indexing error that does not say which argument is wrong. I test the bounds first and throw an ArgumentOutOfRangeException that names the index. Returning false would be gentler, but it would turn an off-by-one in the caller into a rule that seems not to match.

Hidden is the property most likely to cause a wrong assumption. It would be possible to make hidden rules never apply, but the flag is about how an entry is presented, probably, and not about chemistry. If the query mixed the two, a caller who wants all rules could not get them. So the query ignores Hidden, the comment on that property says so, and anyone who wants to leave such rules out can test the flag separately.

For the losses I return a ReadOnlyCollection made by AsReadOnly rather than the list itself. Handing out the list would let any reader add or clear entries, and the comment on the field says this list is the only state that changes later, which is a good reason to keep one way in. The wrapper is a live view, not a copy, so a loss added after the property was read still shows up, in the same call order. It needs one more using directive, for System.Collections.ObjectModel.

Everything else is additive. Site keeps its value and its null for a terminus, and AddNeutralLoss still appends without a null or duplicate check. UnimodEntry groups rules by SpecGroup and is not affected. SiteType makes ModificationSiteType part of the public surface; it comes from the same enum namespace as the types of the neighbouring properties and is probably public like them. The comment by the site check should name the property, since that is what a caller can use.

Tests should pin the two conditions separately and together: an amino acid anywhere, an amino acid bound to a peptide end, and each terminus with the protein flag on and off. I would add the one-residue peptide, the empty sequence, and the indices -1 and the sequence length, both of which must throw. Letter case deserves a case too, because the residue comparison is exact and a lower-case "e" does not match Site "E". For the losses, a test should check the order, that the view is empty for a fresh rule, and that a later addition appears in a view taken earlier.

@@ -6,14 +6,19 @@
  * the neutral-loss list is readonly and fixed once construction succeeds. Checks run in order
  * (classification, hidden, position, site, spec group), so the first bad attribute is the one
  * reported.
+ *
+ * A finished rule can be applied to a peptide: AppliesTo tests one residue, GetApplicableIndices
+ * lists all residues that qualify. Both combine the site with the position and change nothing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MsLib.Enums;
 
 namespace MaxQuant2.Parser {
 	/// <summary>
 	/// One site and position rule of a Unimod entry. Unknown classification, position or site
-	/// strings throw rather than being mapped to a default.
+	/// strings throw rather than being mapped to a default. Site and position are separate
+	/// conditions, and a residue has to meet both for the rule to apply to it.
 	/// </summary>
 	public class UnimodSpecificity {
 		private readonly UnimodSpecificityClassification classification;
@@ -28,7 +33,8 @@
 		private readonly int specGroup;
 		/// <summary>
 		/// Created with the object so AddNeutralLoss works straight after construction; this list
-		/// is the only state that changes later.
+		/// is the only state that changes later. NeutralLosses shows it read-only, which leaves
+		/// AddNeutralLoss as the one way to extend it.
 		/// </summary>
 		private readonly List<UnimodNeutralLoss> neutralLosses = new List<UnimodNeutralLoss>();
 
@@ -108,7 +114,7 @@
                     throw new System.Exception("Unknown position: " + position);
             }
 		    // Any one-character site is taken as an amino acid. Site stays null for N-term and
-		    // C-term, so callers must check siteType rather than Site.
+		    // C-term, so callers must check SiteType rather than Site.
 		    if (site.Length == 1) {
 				// The length test runs first, so any single character, even a digit or
 				// punctuation, becomes an aa site; a null site throws NullReferenceException at
@@ -128,6 +134,19 @@
             this.specGroup = int.Parse(specGroup);
 		}
 
+		/// <summary>
+		/// Says whether the rule names an amino acid, the N-terminus or the C-terminus. Site holds
+		/// a residue only if this is ModificationSiteType.aa.
+		/// </summary>
+		public ModificationSiteType SiteType {
+			get {
+				return this.siteType;
+			}
+		}
+
+		/// <summary>
+		/// The one-character residue of an amino-acid rule, or null if SiteType is a terminus.
+		/// </summary>
 		public string Site {
 			get {
 				return this.site;
@@ -140,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where in the peptide or protein the site has to lie. This restricts amino-acid sites
+		/// too: a residue with a terminal position counts only at that end of the peptide.
+		/// </summary>
 		public ModificationPosition Position {
 			get {
 				return this.position;
@@ -148,7 +171,8 @@
 
 		/// <summary>
 		/// For "1" this is true and for "0" false without bool.Parse running; "TRUE" goes through
-		/// bool.Parse and gives true.
+		/// bool.Parse and gives true. AppliesTo and GetApplicableIndices ignore this flag, so
+		/// callers that want to leave out hidden rules have to test it themselves.
 		/// </summary>
 		public bool Hidden {
 			get {
@@ -167,11 +191,85 @@
 		}
 
 		/// <summary>
+		/// The neutral losses in the order they were added, empty if there are none. This is a
+		/// live read-only view: losses added later show up in it, but it cannot be modified.
+		/// </summary>
+		public ReadOnlyCollection<UnimodNeutralLoss> NeutralLosses {
+			get {
+				return this.neutralLosses.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Appends in call order with no null or duplicate check; from UnimodParser that order is
 		/// the document order of the NeutralLoss elements inside this specificity.
 		/// </summary>
 		public void AddNeutralLoss(UnimodNeutralLoss neutralLoss) {
 			this.neutralLosses.Add(neutralLoss);
 		}
+
+		/// <summary>
+		/// Tells whether this rule allows the modification on one residue of a peptide. A terminus
+		/// is addressed by the residue next to it: the first one for the N-terminus, the last one
+		/// for the C-terminus. Residues are compared case-sensitively.
+		/// </summary>
+		/// <param name="sequence">Peptide sequence in one-letter code.</param>
+		/// <param name="index">Zero-based index of the residue in the sequence.</param>
+		/// <param name="startsProtein">True if the peptide begins at the protein N-terminus. The
+		/// caller decides whether that includes a peptide behind a removed initiator
+		/// methionine.</param>
+		/// <param name="endsProtein">True if the peptide ends at the protein C-terminus.</param>
+		public bool AppliesTo(string sequence, int index, bool startsProtein, bool endsProtein) {
+			if (index < 0 || index >= sequence.Length) {
+				throw new System.ArgumentOutOfRangeException("index", "No residue at index " + index + " in: " + sequence);
+			}
+			// In a peptide of one residue both are true.
+			bool atNTerm = index == 0;
+			bool atCTerm = index == sequence.Length - 1;
+			return this.MatchesSite(sequence[index], atNTerm, atCTerm) &&
+				this.MatchesPosition(atNTerm, atCTerm, startsProtein, endsProtein);
+		}
+
+		/// <summary>
+		/// Lists in ascending order the zero-based indices of all residues for which AppliesTo is
+		/// true. The list is empty if the rule fits nowhere or the sequence is empty.
+		/// </summary>
+		public List<int> GetApplicableIndices(string sequence, bool startsProtein, bool endsProtein) {
+			List<int> indices = new List<int>();
+			for (int i = 0; i < sequence.Length; i++) {
+				if (this.AppliesTo(sequence, i, startsProtein, endsProtein)) {
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
+		private bool MatchesSite(char residue, bool atNTerm, bool atCTerm) {
+			switch (this.siteType) {
+				case ModificationSiteType.nTerm:
+					return atNTerm;
+				case ModificationSiteType.cTerm:
+					return atCTerm;
+				default:
+					// Only amino-acid rules get here, and for those site is exactly one character.
+					return this.site[0] == residue;
+			}
+		}
+
+		private bool MatchesPosition(bool atNTerm, bool atCTerm, bool startsProtein, bool endsProtein) {
+			switch (this.position) {
+				case ModificationPosition.proteinNTerm:
+					return atNTerm && startsProtein;
+				case ModificationPosition.peptideNTerm:
+					return atNTerm;
+				case ModificationPosition.proteinCTerm:
+					return atCTerm && endsProtein;
+				case ModificationPosition.peptideCTerm:
+					return atCTerm;
+				default:
+					// The constructor sets no other value than anywhere, which restricts nothing.
+					return true;
+			}
+		}
 	}
 }
